The vehicle picker cannot back out of add or rename mode. Choosing "Adicionar" or "Editar" from the list's menu shows the text box and the save button and hides the confirm button. From then on, the only way back is to save something. With blank text, adding refuses with a message and the inputs stay open, so the user has to invent a vehicle, rename one to itself, or close the whole window and lose the checked rows. Users need a way to abandon the edit, both with a button and with the Escape key, that keeps the list and its checks as they are.

Today the form has two modes, and it switches between them by toggling three controls. `adicionarToolStripMenuItem_Click` and `editarToolStripMenuItem_Click` set `button2` and `textBox1` visible and hide `button1`. Only `button2_Click` reverses that. It does so in two branches: after `dB.updateVeiculo` when `idToUpdate` is above -1, and after `dB.addVeiculo` when the trimmed text is non-empty. Nothing else ever hides the text box again, so once the user enters the mode they are stuck in it until a database write succeeds.

That is a real trap. If the user opens "Adicionar" by mistake and presses save with the box empty, the else branch shows "Introduza uma descrição". The inputs stay up, `button1` stays hidden, and the checked vehicles cannot be confirmed. The user has three ways out. They can type some name and add a vehicle nobody wanted. They can cancel nothing and close the form, in which case `save` stays as `fillListView` left it, empty, and the caller gets no vehicles. Or they can right-click a row, pick "Editar" and save the unchanged name, which writes to the database for no reason. There is a further cost: `button2_Click` calls `refreshGrid()` in every case, and `fillListView` rebuilds every `ListViewItem`, so all check marks the user set are lost.

What I want is an explicit cancel. It leaves the mode, writes nothing, and leaves the list untouched. I will add a third button, `button3`, labelled "Cancelar". It is hidden by default and placed where `button1` sits, at (257, 202) with size 75 by 23. The two are never visible at the same time, so they can share the slot. I will also let Escape in the text box do the same thing, since that is where the keyboard focus usually is while typing.

With a fourth control joining the toggle, four places would now each have to flip four visibilities by hand. Forgetting the cancel button in one of them would leave it showing over the confirm button. So I will gather the toggle into one private method, `setEditMode(bool editing)`. It sets `button2`, `textBox1` and `button3` to `editing` and `button1` to the opposite. Both branches of `button2_Click` and both menu handlers then call it instead of repeating the three assignments. I considered keeping the inline assignments and just adding a `button3.Visible` line to each. But the layout already treats these controls as one unit, and a single switch is what makes the new button safe.

The cancel logic itself goes into `cancelEdit()`. It resets `idToUpdate` to -1, empties `textBox1` and calls `setEditMode(false)`. Resetting `idToUpdate` matters. Otherwise a later "Adicionar" would be fine, because that handler resets it too, but the state would still claim a row is being renamed when no inputs are open. Clearing the text keeps an abandoned rename from lingering as stale text in the hidden box. `button3_Click` and the new `textBox1_KeyDown` handler both call `cancelEdit()`, so the button and the key cannot drift apart.

I deliberately do not call `refreshGrid()` from the cancel path. Nothing in the database changed, so there is nothing to reload. Skipping the reload is exactly what keeps the user's check marks. This is the main difference from the save path, which reloads unconditionally. If cancel reloaded too, it would fix the trap but still wipe the selection, and the feature would only be half useful.

For the key handling I check `e.KeyCode == Keys.Escape` and set `e.SuppressKeyPress = true` before cancelling, so the text box does not also beep or process the key. I chose a `KeyDown` handler on the text box over setting the form's `CancelButton` property. The form is not used as a dialog with a result, and making Escape a form-wide key would mean thinking about what it does when no edit is open. Scoping it to the text box keeps the behaviour tied to the mode it ends. When the box hides itself while focused, WinForms moves focus to the next control, which is harmless here.

The designer part follows the file's existing pattern. I declare `private Button button3;` next to the other controls and create it in `InitializeComponent` right after `textBox1 = new TextBox();`. I give it a block in the same shape as `button2`'s: location, name, size, `TabIndex = 9` (the next number after the text box's 8), text, `UseVisualStyleBackColor`, `Visible = false`, and the click wiring. I also hook `textBox1.KeyDown` in the text box's block and add `Controls.Add(button3)` alongside the others. Because `button3` starts hidden and `button1` starts visible, the form opens exactly as it does today.

The comment in `button2_Click` that says adding needs non-blank text and "otherwise the inputs stay open" is still true, but it now reads as if staying open were final. I will extend it to say the inputs stay open until saved or cancelled. The comment on `idToUpdate` says -1 means adding and anything else is the row being renamed. It stays accurate, since cancel resets it to -1 just as "Adicionar" does.

Here is an example. The user checks "Carro" (ID 7), right-clicks, picks "Adicionar", leaves the box empty and presses save. Under the present lines they get "Introduza uma descrição", the inputs remain, `refreshGrid()` runs, and after the worker completes "Carro" is unchecked. They still have no way to reach the confirm button without writing something. Under the new lines the same save gives the same message and the same reload, but they can then press "Cancelar" or Escape. The inputs close, "Adicionar" (the confirm button) reappears, and if they re-check "Carro" and confirm, `save` receives dic[7].

A second example: the user checks "Carro", then picks "Editar" on it and changes their mind. Today saving the unchanged text calls `updateVeiculo(7, "Carro")` and reloads, dropping the check. With cancel, no database call happens, `idToUpdate` goes back to -1, and "Carro" stays checked, so confirming immediately puts it into `save`.

Nothing a caller relies on changes. `save` is still a public list filled only by `button1_Click`, the constructor is unchanged, and the form still closes only from the confirm button or the window frame. A test should pin down the following. After "Adicionar" and then cancel, `button1` is visible and `button2`, `textBox1` and `button3` are hidden. Cancel from "Editar" leaves `idToUpdate` at -1, so a following save with text adds instead of renaming. Cancel does not clear the checked items. Escape in the text box behaves the same as the button. The existing save paths must also still toggle the controls as before.

@@ -21,6 +21,7 @@
         private ColumnHeader columnHeader2;
         private Button button2;
         private TextBox textBox1;
+        private Button button3;
         private ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem adicionarToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem editarToolStripMenuItem;
@@ -109,22 +110,19 @@
             // Edit mode renames the stored ID with the text as typed.
             if (idToUpdate > -1)
             {
-                button2.Visible = false;
-                textBox1.Visible = false;
-                button1.Visible = true;
+                setEditMode(false);
                 dB.updateVeiculo(idToUpdate, textBox1.Text);
                 idToUpdate = -1;
 
             }
             else
             {
-                // Adding needs non-blank text; otherwise the inputs stay open.
+                // Adding needs non-blank text; otherwise the inputs stay open until saved or
+                // cancelled.
                 if (textBox1.Text.Trim().Length > 0)
                 {
                     dB.addVeiculo(textBox1.Text);
-                    button2.Visible = false;
-                    textBox1.Visible = false;
-                    button1.Visible = true;
+                    setEditMode(false);
                 }
                 else
                 {
@@ -141,9 +139,7 @@
         {
             // Drops any pending edit so that save adds.
             idToUpdate = -1;
-            button2.Visible = true;
-            textBox1.Visible = true;
-            button1.Visible = false;
+            setEditMode(true);
             textBox1.Text = string.Empty;
         }
 
@@ -155,9 +151,41 @@
             {
                 idToUpdate = int.Parse(listView1.SelectedItems[0].SubItems[1].Text);
                 textBox1.Text = listView1.SelectedItems[0].SubItems[0].Text;
-                button2.Visible = true;
-                textBox1.Visible = true;
-                button1.Visible = false;
+                setEditMode(true);
+            }
+        }
+
+        private void setEditMode(bool editing)
+        {
+            // The text box, save and cancel appear together while adding or renaming; the
+            // confirm button returns once the inputs close.
+            button2.Visible = editing;
+            textBox1.Visible = editing;
+            button3.Visible = editing;
+            button1.Visible = !editing;
+        }
+
+        private void cancelEdit()
+        {
+            // Leaves add or rename mode without touching the database, so the list and its
+            // checked rows stay as they are.
+            idToUpdate = -1;
+            textBox1.Text = string.Empty;
+            setEditMode(false);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            cancelEdit();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape in the text box works like the cancel button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                cancelEdit();
             }
         }
 
@@ -178,6 +206,7 @@
             columnHeader2 = new ColumnHeader();
             button2 = new Button();
             textBox1 = new TextBox();
+            button3 = new Button();
             contextMenuStrip1 = new ContextMenuStrip(components);
             adicionarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             editarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -225,6 +254,17 @@
             textBox1.Size = new Size(193, 20);
             textBox1.TabIndex = 8;
             textBox1.Visible = false;
+            textBox1.KeyDown += textBox1_KeyDown;
+
+            // button3
+            button3.Location = new Point(257, 202);
+            button3.Name = "button3";
+            button3.Size = new Size(75, 23);
+            button3.TabIndex = 9;
+            button3.Text = "Cancelar";
+            button3.UseVisualStyleBackColor = true;
+            button3.Visible = false;
+            button3.Click += button3_Click;
 
             // contextMenuStrip1
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] { adicionarToolStripMenuItem, editarToolStripMenuItem });
@@ -247,6 +287,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(343, 229);
+            Controls.Add(button3);
             Controls.Add(button2);
             Controls.Add(textBox1);
             Controls.Add(listView1);
